On keyboard and gamepad the surf controls cover only the directions and stall. Accelerate, neutral, cutback and trick have no key or pad button. On keyboard these four keep whatever value they last held, so keyboard players on PC, Mac or in the editor cannot use half the moves that touch players have.

Keyboard and gamepad should drive all five buttons. Neutral should follow the same rule as on touch. The key and pad button for each action should be changeable without editing the update code. Today's arrow-key, S and pad-button-0 behaviour must stay the default.

Right now the keyboard path writes five of the nine registered keys. The arrow keys set UP, DOWN, LEFT and RIGHT to 1 or 0, and the S key sets STALL. The comment above that block says ACCEL, NEUTRAL, CUTBACK and TRICK are not written there and keep their last value. On a desktop build, or in the editor with the stick mouse mode and AppParams.Instance.remote both off, Update picks Keyboard once. From then on, nothing the player does on a keyboard can fire accelerate, neutral, cutback or trick. The gamepad path has the same gap: it splits the "Vertical" and "Horizontal" axes into the four directions and reads JoystickButton0 as stall, and does nothing else.

The touch buttons path already handles all five buttons, and it sets the rule for NEUTRAL. NEUTRAL follows the accel button only while neither up nor down is held. Accel alone gives ACCEL 1 and NEUTRAL 1. Accel with up held gives ACCEL 1 and NEUTRAL 0. Keyboard and gamepad players should get that same pairing, not a separate neutral key that could disagree with it. Otherwise the surf logic reading these keys would behave differently depending on the device.

I want the button logic written once for keyboard and gamepad. I'll add a private helper, UpdateButtons. It takes two held states for up and down and four held states for accel, stall, cutback and trick. It writes ACCEL, NEUTRAL, STALL, CUTBACK and TRICK as 1 or 0, using the same neutral condition as the touch method. UpdateKeyboard and UpdateGamePad each end with one call to it. That replaces their single STALL lines.

I considered calling the helper from UpdateTouchButtons too. I'm leaving that method as it is. Its TRICK comes from ButtonsTouchInputManager.Instance.GetTrickValue() as a float, not a bool, and its LEFT and RIGHT writes sit between the button writes. Forcing it through a bool helper would change what it reports. The helper's comment points out that it follows the touch rule, so the two stay visibly tied.

The task also asks for rebindable keys. The class is built with new by the surf launcher, not added as a component. So plain public fields are the simplest thing the launcher or a settings screen can assign after construction. I'll add one KeyCode field per keyboard action: upKey, downKey, leftKey, rightKey, accelKey, stallKey, cutbackKey and trickKey. I'll add four pad fields: padAccelKey, padStallKey, padCutbackKey and padTrickKey. The defaults keep today's behaviour. The directions default to the four arrow keys, stallKey to KeyCode.S and padStallKey to KeyCode.JoystickButton0. The new actions get Space, C and T on the keyboard, and JoystickButton1, 2 and 3 on the pad. None of those defaults clash with the arrows or S.

The gamepad directions stay on the "Vertical" and "Horizontal" axes. Rebinding an axis means the project's input settings, not a KeyCode, so I won't add fields for them.

For the neutral rule, the helper needs to know whether up and down are held. On keyboard, UpdateKeyboard has just written UP and DOWN as 1 or 0, so I pass mapping[YRKey.UP].value > 0f and the same for DOWN. On gamepad, UP is Mathf.Max(0, vertical) and DOWN is Mathf.Abs(Mathf.Min(vertical, 0)), so the same test against 0 works. Any push on the stick counts as holding that direction. Input.GetAxis applies the axis dead zone from the input settings, so a resting stick should read 0 and not cancel neutral. That is probably enough. If it proves too twitchy, a threshold can come later.

Two examples on the keyboard. Take the first frame after start with only Space held. Today UP and DOWN become 0 and STALL becomes 0, and ACCEL and NEUTRAL keep their earlier values, probably 0 from registration. After the change, UP and DOWN are 0, ACCEL is 1, NEUTRAL is 1, and STALL, CUTBACK and TRICK are 0. Now hold Space and the up arrow together. UP becomes 1, ACCEL 1 and NEUTRAL 0, the same result the touch path gives for accel with up held.

On the gamepad, take vertical 0.3 with JoystickButton1 pressed. Today UP is 0.3, DOWN is 0 and STALL is 0. After the change UP is 0.3, DOWN 0, ACCEL 1, NEUTRAL 0 because up is held, and STALL, CUTBACK and TRICK are 0.

Callers will notice one thing. UpdateKeyboard now writes all nine keys on every call, where before four of them kept their last value. That only matters if something outside this class wrote those four and relied on the keyboard path leaving them alone. Nothing in this class does, and the class is probably the only writer. So keyboard, like touch, now fully owns the mapping while it is selected. The same goes for UpdateGamePad. Update's device choice and its switch don't change, and neither does UpdateTouch. UpdateGamePad is still not dispatched from Update. It is public and probably called elsewhere or saved for a later device option, and that stays as it is.

Edge cases. If two actions are bound to the same key, both fire together. I think that is fair for a user's own choice. Setting a binding to KeyCode.None should in practice disable it, since Input.GetKey(KeyCode.None) probably never returns true. The up and down keys drive both the direction values and the neutral test, so rebinding up also moves what cancels neutral. That is the intent. The names upKey and the rest don't collide with InputManager's upKeyIsDown and similar members, which live on another type.

Some comments need updating. The header says further methods read a touch stick or gamepad axes. It should now mention pad buttons and the bindings. The UpdateKeyboard comment says four keys are not written, which becomes false. The gamepad method gets a short comment on its buttons. The constructor comment says all nine keys are registered because the update methods write them directly. That stays true and even more so now.

A test should pin down the following. With default bindings and only S held, STALL is 1 and every other key is 0. Accel alone gives ACCEL and NEUTRAL both 1. Accel with either up or down gives NEUTRAL 0. On the gamepad, a vertical of -0.4 with the accel button gives DOWN 0.4 and NEUTRAL 0. A rebinding test should set stallKey to another key and check that S no longer stalls. A regression check should confirm that after pressing and releasing an accel key, ACCEL returns to 0 on the next keyboard update instead of sticking.

@@ -2,12 +2,29 @@
  * Maps device input onto the surf controls: four analogue directions and five buttons, each
  * holding a value from 0 to 1. Update chooses an input device once when AppParams says Auto, then
  * refreshes the values on each call from either the touch buttons or the keyboard. Further methods
- * read a touch stick or gamepad axes into the same keys.
+ * read a touch stick or a gamepad's axes and buttons into the same keys. The keyboard keys and
+ * gamepad buttons can be rebound through the public KeyCode fields.
  */
 using UnityEngine;
 
 public class YRSurfInputMapping : YRKeyMapping
 {
+    // Keyboard bindings. The defaults keep the arrow keys for the directions and S for stall.
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode accelKey = KeyCode.Space;
+    public KeyCode stallKey = KeyCode.S;
+    public KeyCode cutbackKey = KeyCode.C;
+    public KeyCode trickKey = KeyCode.T;
+
+    // Gamepad button bindings. The directions always come from the "Vertical" and "Horizontal" axes.
+    public KeyCode padAccelKey = KeyCode.JoystickButton1;
+    public KeyCode padStallKey = KeyCode.JoystickButton0;
+    public KeyCode padCutbackKey = KeyCode.JoystickButton2;
+    public KeyCode padTrickKey = KeyCode.JoystickButton3;
+
     public YRSurfInputMapping()
     {
         // All nine keys are registered here, because the update methods write mapping[key]
@@ -68,29 +85,31 @@
 
     public void UpdateKeyboard()
     {
-        // Keyboard input gives only 0 or 1. ACCEL, NEUTRAL, CUTBACK and TRICK are not written
-        // here, so they keep whatever value they last had.
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Keyboard input gives only 0 or 1. All nine keys are written on each call, from the
+        // keyboard bindings above.
+        if (Input.GetKey(upKey))
             mapping[YRKey.UP].value = 1f;
         else
             mapping[YRKey.UP].value = 0f;
 
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKey(downKey))
             mapping[YRKey.DOWN].value = 1f;
         else
             mapping[YRKey.DOWN].value = 0f;
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(leftKey))
             mapping[YRKey.LEFT].value = 1f;
         else
             mapping[YRKey.LEFT].value = 0f;
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(rightKey))
             mapping[YRKey.RIGHT].value = 1f;
         else
             mapping[YRKey.RIGHT].value = 0f;
 
-        mapping[YRKey.STALL].value = Input.GetKey(KeyCode.S) ? 1f : 0f;
+        UpdateButtons(mapping[YRKey.UP].value > 0f, mapping[YRKey.DOWN].value > 0f,
+            Input.GetKey(accelKey), Input.GetKey(stallKey),
+            Input.GetKey(cutbackKey), Input.GetKey(trickKey));
     }
 
     public void UpdateTouch()
@@ -148,6 +167,25 @@
         mapping[YRKey.LEFT].value = Mathf.Abs(Mathf.Min(horizontal, 0));
         mapping[YRKey.RIGHT].value = Mathf.Max(0, horizontal);
 
-        mapping[YRKey.STALL].value = Input.GetKey(KeyCode.JoystickButton0) ? 1f : 0f;
+        // Any push on the stick towards up or down counts as holding it, which cancels NEUTRAL.
+        UpdateButtons(mapping[YRKey.UP].value > 0f, mapping[YRKey.DOWN].value > 0f,
+            Input.GetKey(padAccelKey), Input.GetKey(padStallKey),
+            Input.GetKey(padCutbackKey), Input.GetKey(padTrickKey));
+    }
+
+    // Writes the five buttons as 0 or 1 from held states. NEUTRAL follows accel only while neither
+    // up nor down is held, the same rule UpdateTouchButtons uses.
+    private void UpdateButtons(bool upHeld, bool downHeld, bool accel, bool stall, bool cutback, bool trick)
+    {
+        mapping[YRKey.ACCEL].value = accel ? 1f : 0f;
+
+        if (!upHeld && !downHeld)
+            mapping[YRKey.NEUTRAL].value = accel ? 1f : 0f;
+        else
+            mapping[YRKey.NEUTRAL].value = 0f;
+
+        mapping[YRKey.STALL].value = stall ? 1f : 0f;
+        mapping[YRKey.CUTBACK].value = cutback ? 1f : 0f;
+        mapping[YRKey.TRICK].value = trick ? 1f : 0f;
     }
 }
